The Fastrax class spells out the same wire frame in three separate places: once for the hex text commands, once for the short position request and once for the absolute move. Each place has its own header byte, byte order and hand-written checksum sum, so a correction to the framing has to be repeated in all three and can easily be missed in one. Please bring the frame layout and checksum down to a single definition that all commands share. Every command must produce exactly the same text or bytes as today, including lowercase hex.

The protocol has one frame shape: header 0xa5, address, command, some data bytes, an end byte and an additive checksum. The code writes that shape out three times. GetMessage formats it as hex text, GetSmallCommand fills a 7-byte array, and SetPTZInternal fills an 11-byte array. The comment on GetSmallCommand even says it uses the same 7-byte layout as GetMessage but returns raw bytes, which is a plain admission that the two are one thing in two costumes.

The checksum is where this matters most. In GetMessage it is 0xa5 plus address, command, data1, data2 and end. In GetSmallCommand it is 165 plus address, cmd, data1, data2 and 85, which are the same numbers in decimal. In SetPTZInternal it is a sum of ten terms, with the bytes then assigned to cmd[0] through cmd[9] in a separate run of statements. Nothing ties the terms of the sum to the bytes that actually go into the frame, so a change to one can silently leave the other behind, and the camera would probably just ignore the result.

What I want is one function that takes address, command, data and end byte, lays them out, and computes the checksum by walking the bytes it has just written. I call it BuildFrame. Because the sum is taken from the array itself, the layout and the checksum cannot drift apart, and the frame length follows from the data: five fixed bytes plus however many data bytes there are. Two data bytes give 7 and six give 11, which are exactly the two sizes allocated by hand at present.

I considered having GetMessage call GetSmallCommand and leaving SetPTZInternal alone, since those two already agree on two data bytes. That removes one copy but keeps two, and the one left over is the longest and the easiest to get wrong. The difference between the short and long frames is only the number of data bytes, so passing the data as an array covers both without any special case.

The other direction, making text the primary form and parsing it back to bytes for the raw commands, makes no sense to me. Bytes are what the protocol defines, and hex is a rendering of them. So GetMessage becomes a thin step over the raw frame: build it, then turn it into hex.

For the hex I can use BitConverter.ToString, which is in the standard library and needs nothing beyond the existing using System. It gives uppercase pairs separated by dashes, so I strip the dashes and lowercase the result. The lowercasing is not cosmetic: today the header is the literal "a5" and the digits come from hextable, which holds lowercase letters, and code that recognises these strings probably compares them as lowercase. I use ToLowerInvariant so that the machine's culture plays no part. With that, hextable has no remaining job and goes away; it is a private constant, so nothing outside the class can be relying on it.

I keep the signature of GetMessage as it is, including the end parameter. The public text commands, such as command_pantilt and command_zoom, return strings and presumably all go through it, and rewriting every call just to drop one argument would spread the work over many lines that are not wrong. BuildFrame therefore takes the end byte as a parameter too, placed after the data so that the parameters read in wire order. The two raw callers pass 0x55, the value they already write.

A concrete text case is a stop at address 1, with command 0x10, data 0x0d and 0x88, and end 0x55. At present the sum is 0xa5+0x01+0x10+0x0d+0x88+0x55 = 416, which truncates to 0xa0, and the format string yields "a501100d8855a0". Under the new lines BuildFrame returns the bytes a5 01 10 0d 88 55 a0, BitConverter renders them as "A5-01-10-0D-88-55-A0", and after the replace and the lowercasing the result is the same "a501100d8855a0".

The position request at address 1 works the same way without the text step. GetSmallCommand adds 165, 1, 0x40, 0x80, 0x88 and 85, which is 579, and that truncates to 0x43. The new call hands BuildFrame the command 0x40 and the data 0x80, 0x88, and the loop sums the same six bytes, so the frame is still a5 01 40 80 88 55 43. The mask, wait and repeat arguments given to ptz.Command on the next line do not change.

For the absolute move, take pan_code 9600, tilt_code 64469 and zoom_code 8192 at address 1. The present lines split them into 25 80, fb d5 and 20 00, and the sum with the header, address, 0x41 and 0x55 is 977, which truncates to 0xd1. The new lines put the same six split values into a data array in the same order, and BuildFrame produces a5 01 41 25 80 fb d5 20 00 55 d1, byte for byte what goes out today.

The address deserves a closer look because the two raw builders take it as an int, add the full int to the checksum, and store only its low byte. BuildFrame sums the stored byte instead. The two differ by a multiple of 256 at most, and the checksum keeps only the low eight bits, so the result is identical even for an address outside 0..255. GetMessage already receives a byte, and that widens to int without loss.

I leave the divide and remainder expressions for the three codes exactly as they are, including how they behave for odd values such as a negative zoom_code when the zoom factor is below 1. Tidying the range handling there would change what is sent, and that is a separate question from where the frame is assembled. All that moves is what happens after each code has been split into two bytes.

The comments have to follow the code. The explanation of the checksum, with its worked stop example, belongs beside the one sum that remains, so it moves to BuildFrame, while GetMessage keeps only a note about the hex form and its expected output. The overview at the top of the file describes the text and raw forms separately, so I add a sentence there saying that both take their layout and checksum from the same place.

A test should pin the outputs rather than the helper: the three frames above at address 1, checked as exact text or bytes, plus one text command whose bytes contain letters, so that the lowercase form is really exercised. The stop frame already does that with a5, 0d and a0. An address above 127 is worth including as well, to confirm that the sum still truncates the same way. Callers see the same strings and the same ptz.Command arrays through SetPTZ with two or three arguments, so nothing else in the program should need to change.

@@ -1,7 +1,8 @@
 /*
  * Builds Fastrax commands in two forms. Manual pan/tilt, zoom, focus, preset, home and menu
  * commands are text frames: hex for 0xa5, address, command, two data bytes, end byte 0x55 and an
- * additive checksum. Absolute positioning uses raw byte frames wrapped in ptz.Command. GetPTZ
+ * additive checksum. Absolute positioning uses raw byte frames wrapped in ptz.Command. Both forms
+ * take their layout and checksum from BuildFrame. GetPTZ
  * requests the current position, and the reply goes to the nested reader returned by
  * ЭкстракторКоординат, which converts 16-bit counts to degrees at 3/320 of a degree per count. The
  * three-argument SetPTZ converts degrees and a zoom factor back to counts and remembers the zoom
@@ -27,11 +28,6 @@
             get { return address; }
         }
 
-        /// <summary>
-        /// Maps 0..15 to a lowercase hex digit for GetMessage.
-        /// </summary>
-        private const string hextable = "0123456789abcdef";
-
         #endregion
 
         #region Конструкторы
@@ -73,17 +69,10 @@
 
         private static string GetMessage(byte address, byte command, byte data1, byte data2, byte end)
         {
-            // The checksum is the 8-bit sum of every preceding byte, including the 0xa5 header.
-            // For a stop at address 1: 0xa5+0x01+0x10+0x0d+0x88+0x55 = 416, which truncates to
-            // 0xa0, giving "a501100d8855a0".
-            byte check_sum = (byte)(0xa5 + address + command + data1 + data2 + end);
-            return string.Format("a5{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}",
-                hextable[address >> 4], hextable[address & 0xf],
-                hextable[command >> 4], hextable[command & 0xf],
-                hextable[data1 >> 4], hextable[data1 & 0xf],
-                hextable[data2 >> 4], hextable[data2 & 0xf],
-                hextable[end >> 4], hextable[(end & 0xf)],
-                hextable[check_sum >> 4], hextable[check_sum & 0xf]);
+            // The raw frame as lowercase hex, two digits per byte. A stop at address 1 gives
+            // "a501100d8855a0".
+            byte[] frame = BuildFrame(address, command, new byte[] { data1, data2 }, end);
+            return BitConverter.ToString(frame).Replace("-", "").ToLowerInvariant();
         }
 
         /// <summary>
@@ -298,7 +287,7 @@
             // Sends a 7-byte request with command 0x40, wrapped with a 250000 microsecond response
             // wait. In ptz.Command, a repeat count of 2 raises the try count from 1 to 2, and the
             // 1.0 multiplier sets the total sleep equal to the wait.
-            byte[] cmd = GetSmallCommand(address, 0x40, 0x80, 0x88);
+            byte[] cmd = BuildFrame(address, 0x40, new byte[] { 0x80, 0x88 }, 0x55);
             return new ptz.Command[] { new ptz.Command(cmd, cmdMaskGetPTZ, 250000, 1, 2, 1.0) };
         }
 
@@ -423,48 +412,36 @@
                 zoom_code = (int)Math.Floor((zoom - 1) * max_zoom / (double)(optical_scale - 1));
             }
 
-            byte[] cmd = new byte[11];
-            byte b0 = (byte)(pan_code / 256);
-            byte b1 = (byte)(pan_code % 256);
-            byte b2 = (byte)(tilt_code / 256);
-            byte b3 = (byte)(tilt_code % 256);
-            byte b4 = (byte)(zoom_code / 256);
-            byte b5 = (byte)(zoom_code % 256);
-            
-            // As in the text frames, the checksum is the 8-bit sum of every byte before it.
-            byte check_sum = (byte)(0xa5 + address + 0x41 + b0 + b1 + b2 + b3 + b4 + b5 + 0x55);
-
-            cmd[0] = 0xa5;
-            cmd[1] = (byte)address;
-            cmd[2] = 0x41;
-            cmd[3] = b0;
-            cmd[4] = b1;
-            cmd[5] = b2;
-            cmd[6] = b3;
-            cmd[7] = b4;
-            cmd[8] = b5;
-            cmd[9] = 0x55;
-            cmd[10] = check_sum;
-
-            return cmd;
-        }
-
-        /// <summary>
-        /// Uses the same 7-byte layout as GetMessage but returns raw bytes; 165 and 85 are the 0xa5
-        /// header and 0x55 end byte.
-        /// </summary>
-        private byte[] GetSmallCommand(int address, byte cmd, byte data1, byte data2)
-        {
-            byte[] c = new byte[7];
-            byte check_sum = (byte)(165 + address + cmd + data1 + data2 + 85);
-            c[0] = 0xa5;
-            c[1] = (byte)address;
-            c[2] = cmd;
-            c[3] = data1;
-            c[4] = data2;
-            c[5] = 0x55;
-            c[6] = check_sum;
-            return c;
+            // Each code goes out high byte first.
+            byte[] data = new byte[] {
+                (byte)(pan_code / 256), (byte)(pan_code % 256),
+                (byte)(tilt_code / 256), (byte)(tilt_code % 256),
+                (byte)(zoom_code / 256), (byte)(zoom_code % 256)
+            };
+            return BuildFrame(address, 0x41, data, 0x55);
+        }
+
+        /// <summary>
+        /// Lays out every Fastrax frame, text or raw: 0xa5, address, command, data bytes, end byte
+        /// and checksum. The checksum is the 8-bit sum of every byte before it, including the
+        /// header. For a stop at address 1: 0xa5+0x01+0x10+0x0d+0x88+0x55 = 416, which truncates
+        /// to 0xa0.
+        /// </summary>
+        private static byte[] BuildFrame(int address, byte command, byte[] data, byte end)
+        {
+            byte[] frame = new byte[data.Length + 5];
+            frame[0] = 0xa5;
+            frame[1] = (byte)address;
+            frame[2] = command;
+            data.CopyTo(frame, 3);
+            frame[frame.Length - 2] = end;
+
+            int sum = 0;
+            for (int i = 0; i < frame.Length - 1; i++)
+                sum += frame[i];
+            frame[frame.Length - 1] = (byte)sum;
+
+            return frame;
         }
         #endregion
 
